The equipment listings, by type and by platform, only take one branch at a time. A caller who wants the equipment of several branches of the same company has to repeat the call for each branch and join the results itself, taking care not to ask for a branch twice.

Let both listings of the repository class also accept a set of branches and return one list: rows grouped in the order the branches are given, a repeated branch counted once, and an empty list for no branches. One-branch calls must behave as today. Extending the repository's contract can follow separately.

The class comment sets out the job: equipment records are looked up for a company and branch, each through a stored procedure, with the synchronous ORM call run inside Task.Run. The signatures follow that literally. ListarPorPlataforma takes an int cdFilial, and the listing by type is called with the same kind of single branch code. A question that spans branches of one company therefore has no direct expression here, and each caller has to write the loop, the joining and the treatment of repeated codes on its own.

The least invasive answer is a second form of each listing whose branch argument is an IEnumerable<int>. The names Listar and ListarPorPlataforma stay, and an int never converts to IEnumerable<int>, so a call with three integers still binds to the method it binds to now. EquipamentoBusiness makes exactly such calls, through IEquipamentoRepository, and they keep compiling and getting the same result. Consultar stays as it is: it returns a single Equipamento for one equipment name, so joining branches has no obvious meaning there.

I could look for a procedure that accepts several branches, but that would mean a database change and a new parameter format, neither of which I can assume. Repeating the one-branch listing keeps the procedure names, parameter spellings and cursor in the methods that already own them. The cost is one database call per distinct branch, which seems acceptable for what are probably short branch lists. Both listings need the same loop, so it belongs in one private helper, ReunirFiliais, which receives the branches and a function that lists one branch.

The calls run one after another, not together through Task.WhenAll. Every call goes through the ORM held by the base class, and nothing here tells me that it tolerates overlapping calls; quite possibly it holds one connection. Awaiting each call before starting the next avoids that question. It also makes the order of the result simple: all rows of the first branch, then those of the second, each group in the order its own listing delivers.

Take company 1, branches 3, 5 and 3 again, and type 2, and suppose branch 3 has two rows and branch 5 has one. Today that request cannot be passed at all, since an array does not fit an int parameter, and a plain hand-written loop makes three calls and ends with five entries, the two from branch 3 appearing twice. With the new form, consultadas.Add returns false for the second 3, so only branches 3 and 5 are queried and the list has three entries. With an empty array the loop body never runs, and the caller gets an empty list without any query.

Some edges need a decision. The loop awaits between branches, so a caller that alters its own collection meanwhile would make a direct enumeration fail; copying the codes into a list before the first await prevents that. I don't know whether the ORM gives null or an empty list when a cursor has no rows, so a null from one branch is treated as no rows and does not break AddRange. A null collection of branches is a caller's mistake, and the List constructor's ArgumentNullException surfaces when the task is awaited. If one branch fails, its exception ends the whole call, which is better than a partial list that looks complete.

Two things go along with this. The class comment says that each method builds a parameter dictionary, which would no longer hold, so it has to separate the one-branch queries from the listings that repeat them. And code that holds the repository as IEquipamentoRepository won't reach the new forms until that interface declares them; this is a separate step, because any other implementation would have to follow.

A test with a fake ORM that records its calls should pin down a few things for both listings: branches 3, 5, 3 give two calls, in the order 3 then 5, with the rows joined in that order; no branches give no call and an empty, non-null list; a null from one branch leaves the other's rows intact. It should also check that the platform form reaches PrcListarEquipamentoPlataforma, since crossing the two listings is the easiest slip, and that a one-branch call still makes exactly one call.

@@ -1,8 +1,9 @@
 /*
  * Looks up equipment records for a company and branch by calling stored procedures through the ORM
- * held by the base class. Each method builds a parameter dictionary and names the cursor,
- * "o_cRefCursor", that the rows are read from. It then runs the synchronous ORM call inside
- * Task.Run so callers can await it. The class keeps no state beyond the ORM and environment passed
+ * held by the base class. Each query for one branch builds a parameter dictionary and names the
+ * cursor, "o_cRefCursor", that the rows are read from. It then runs the synchronous ORM call inside
+ * Task.Run so callers can await it. The listings for several branches repeat the one-branch listing
+ * for each branch and join the rows. The class keeps no state beyond the ORM and environment passed
  * to the base constructor.
  */
 using JALBEREX.Core.RepositoryContract;
@@ -19,6 +20,34 @@
     {
         public EquipamentoRepository(JALBEREX.Common.IORM orm, JALBEREXEnvironment env) : base(orm, env)
         {
+        }
+
+        // Runs a one-branch listing for each distinct branch, in the order given, and joins the rows.
+        private static async Task<List<Equipamento>> ReunirFiliais(
+            IEnumerable<int> cdFiliais,
+            Func<int, Task<List<Equipamento>>> listarFilial)
+        {
+            // Copied before the first await, so the caller may change its own collection meanwhile.
+            List<int> filiais = new List<int>(cdFiliais);
+            HashSet<int> consultadas = new HashSet<int>();
+            List<Equipamento> equipamentos = new List<Equipamento>();
+
+            foreach (int cdFilial in filiais)
+            {
+                if (!consultadas.Add(cdFilial))
+                {
+                    continue;
+                }
+
+                // One at a time: every call goes through the same ORM instance.
+                List<Equipamento> daFilial = await listarFilial(cdFilial);
+                if (daFilial != null)
+                {
+                    equipamentos.AddRange(daFilial);
+                }
+            }
+
+            return equipamentos;
         }
 
         public async Task<Equipamento> Consultar(int cdEmpresa, int cdFilial, string nmEquipamento)
@@ -60,6 +89,15 @@
             });
         }
 
+        public async Task<List<Equipamento>> Listar(
+            int cdEmpresa,
+            IEnumerable<int> cdFiliais,
+            int cdTipoEquipamento)
+        {
+            return await ReunirFiliais(
+                cdFiliais, cdFilial => Listar(cdEmpresa, cdFilial, cdTipoEquipamento));
+        }
+
         public async Task<List<Equipamento>> ListarPorPlataforma(
             int cdEmpresa,
             int cdFilial,
@@ -78,5 +116,14 @@
                     "JALBEREX7522.PrcListarEquipamentoPlataforma", parameters, refCursor);
             });
         }
+
+        public async Task<List<Equipamento>> ListarPorPlataforma(
+            int cdEmpresa,
+            IEnumerable<int> cdFiliais,
+            int cdPlataforma)
+        {
+            return await ReunirFiliais(
+                cdFiliais, cdFilial => ListarPorPlataforma(cdEmpresa, cdFilial, cdPlataforma));
+        }
     }
 }
